For condensing service, this tube family can only answer for the mass flux that follows from the inputs. Anyone sizing a circuit has the opposite question: how far can the mass flux go before the two-phase pressure drop over a segment passes an allowed value, and what heat transfer coefficient results there? Today that means altering inputs and retrying by hand. Callers should be able to get both answers directly for a mass flux range they supply. An unusable range, or a limit already exceeded at its low end, should fail clearly. Existing results must not change.

The pressure drop calculation runs one way only. It takes the mass flux the helper computes from the inputs, puts it into the loaded polynomial and multiplies the result by SegmentLength. That suits rating a coil whose flow is already fixed. Sizing goes the other way: the allowed drop is known and the mass flux is the unknown. Nothing in this class accepts a mass flux from outside, so the caller has to build new inputs for every guess.

The cause is small. The evaluation and the length scaling sit directly behind the GetMassFlux call, so they cannot be reached with any other value. The polynomial itself takes nothing but the mass flux, so once it is loaded, trying another point costs one evaluation and one multiplication. The information for the reverse question is therefore already in memory after a single call to InitializeRTPDP.

I start by moving the evaluation and scaling into a private EvaluateRTPDP that takes the inputs and a mass flux. The existing pressure drop member then passes it the helper's value, and the search passes its own trial values. Having one formula matters here: if the search scaled by length separately, a later change to one side could make the limit disagree with the drop reported at that same flux.

Solving the polynomial algebraically would be the obvious alternative. It would need the coefficients and the exact form of the fit, and this class uses the polynomial only through its evaluation methods. Reaching into it would tie this class to the representation stored in the correlation file. A numerical search needs only evaluations and keeps working whatever degree or unit handling the polynomial has inside.

A plain bisection across the whole range would be shorter, but it quietly assumes that the curve crosses the limit once. A fitted polynomial need not rise everywhere, and with several crossings bisection can settle on any of them. I prefer to walk up from the low end in fifty equal steps, stop at the first point over the limit, and bisect only within that step. A hump narrower than one step can still be missed, and the comment on the step count says what it guards against.

During the narrowing, the lower bound is always a point whose drop has been checked against the limit, and the upper bound is always one that failed. Returning the lower bound means the answer never breaks the limit, even by the tolerance. It can only be slightly conservative. The tolerance is one millionth of the top of the range, so the narrowing needs at most fifteen halvings, and the whole search stays under seventy evaluations.

Take a curve that gives twice the mass flux per unit length, with a SegmentLength of 0.5, so the drop over the segment equals the mass flux. The present code, with inputs that work out to a mass flux of 150, returns 150, and it will still return 150 through EvaluateRTPDP. What it cannot do is start from an allowed drop of 150 and produce the flux.

With the search, a range of 100 to 300 and an allowed drop of 150, the steps are 4 wide. The walk passes 148 and stops at 152. The first midpoint is 150, whose drop equals the limit and is accepted, and the later halvings pull the upper bound down towards it, so the result is 150. With an allowed drop of 500 nothing in the range fails and the answer is 300, the top of the range.

The awkward case is a limit exceeded already at the low end. With the same curve and an allowed drop of 90, no flux between 100 and 300 is acceptable. Returning 100 would be wrong, and returning NaN would travel quietly into later arithmetic. I throw an ArgumentException that says the allowed drop is exceeded at the lowest mass flux. The same exception type rejects a range that is not positive, finite and increasing, and that check comes before any polynomial is loaded.

The comparisons are written in negated form on purpose. If the polynomial yields NaN at some point, or the caller passes NaN as the limit, the test for being within the limit is false and the point counts as a failure, so neither is ever accepted as a safe flux. A zero SegmentLength with finite polynomial values makes every drop zero, and the search then returns the top of the range for any limit of zero or more, which is the sensible reading.

I make the caller supply the range rather than pick a default. A fit is trustworthy only over the conditions it was fitted to, and this class has no such bounds to offer. An invented default would invite extrapolation that looks authoritative. The flux values are passed straight to the polynomial, so they must be in the same unit the helper returns. It is probably worth confirming that the tube/process string does not itself depend on the flow in the inputs, because the search loads one polynomial for the whole range.

Knowing the limiting flux is only half the design question, so the coefficient has to be available at that flux too. A second public member takes the inputs and a mass flux, runs InitializeRTPHTC and evaluates at that value. I keep it separate from the search instead of returning a pair, since a designer often backs off from the limit and wants the coefficient at the flux actually chosen.

Both additions stay off the correlation interface. Adding them there would oblige every other implementation to provide them, which is a far larger decision than this one. The price is that a caller needs a reference of the concrete type to reach them. The program creates this class with a parameterless constructor in two places, and that remains valid. The comments that describe the working members and when InitializeRTPDP runs need to mention the new use. A search also relies on the same instance field for many evaluations, so a concurrent call on one instance could swap the polynomial midway. An instance should be used by one thread at a time.

Tests should pin the round trip first: take a flux, compute its drop, ask for the limit with that drop, and expect a flux whose drop does not exceed it and which is within tolerance on a rising curve. Beyond that I want cases for a limit never reached, a limit exceeded at the low end, reversed, zero and infinite ranges, and a NaN limit. Finally, the ordinary pressure drop should equal the polynomial value times SegmentLength, and the coefficient at the helper's own mass flux should match the ordinary one.

@@ -4,7 +4,10 @@
  * correlation from the class prefix and the helper's tube/process string. They load that
  * polynomial from the file at mCorrPath into an instance field, then evaluate it at the helper's
  * mass flux. The pressure drop is multiplied by segment length. Every other interface member
- * throws. The fields are rewritten on each call, so they reflect the latest inputs.
+ * throws. The fields are rewritten on each call, so they reflect the latest inputs. Two more
+ * members sit outside the interface and serve sizing: one searches a mass flux range for the point
+ * where the pressure drop reaches an allowed value, the other evaluates the heat transfer
+ * coefficient at a mass flux the caller chooses.
  */
 using System;
 using System.IO;
@@ -22,6 +25,17 @@
         string mProcess = "Cond";
 
         /// <summary>
+        /// The limit search walks the mass flux range in this many equal steps, so that a hump in
+        /// the fitted curve wider than a step is not jumped over.
+        /// </summary>
+        private const int mLimitSteps = 50;
+
+        /// <summary>
+        /// Width at which the limit search stops, relative to the top of the mass flux range.
+        /// </summary>
+        private const double mLimitTolerance = 1e-6;
+
+        /// <summary>
         /// Evaluated when an instance is created: the directory of the executing assembly's
         /// CodeBase joined with a backslash and the correlation file name.
         /// </summary>
@@ -35,8 +49,8 @@
         private CorrelationPolynomial mRTPHTCPoly;
 
         /// <summary>
-        /// Called at the start of every GetRTPDP, since the tube/process string and the chosen
-        /// polynomial can differ between calls.
+        /// Called at the start of every GetRTPDP and GetRTPMassFluxLimit, since the tube/process
+        /// string and the chosen polynomial can differ between calls.
         /// </summary>
         private void InitializeRTPDP(RefrigerantHTCDPInputs inputs)
         {
@@ -51,58 +65,67 @@
             WielandCorrelationsHelper.CheckNGetHTCPolynomial(ref mRTPHTCPoly, corrname, mCorrPath);
         }
 
-        #region IHXTFMCCorrelations Members
-
-        /// <summary>
-        /// This member and its region throw a plain System.Exception, so handlers catching only
-        /// NotImplementedException will not see it.
-        /// </summary>
-        public double GetADP(AirHTCDPInputs airinputs)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public double GetAHTC(AirHTCDPInputs airinputs)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public double GetCoilCost(CoilCostInputs costInputs)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public double GetRLDP(RefrigerantHTCDPInputs refrigerantInputs)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public double GetRLHTC(RefrigerantHTCDPInputs refrigerantInputs)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public double GetRLHeaderContractionDP(RefrigerantHTCDPInputs refrigerantInputs)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Pressure drop over one segment: load the polynomial, compute mass flux, evaluate, then
-        /// scale by length.
-        /// </summary>
-        public double GetRTPDP(RefrigerantHTCDPInputs inputs)
-        {
-            InitializeRTPDP(inputs);
-
-            double massflux = WielandCorrelationsHelper.GetMassFlux(inputs);
-
+        /// <summary>
+        /// Pressure drop over one segment at the given mass flux. InitializeRTPDP must have run for
+        /// the same inputs.
+        /// </summary>
+        private double EvaluateRTPDP(RefrigerantHTCDPInputs inputs, double massflux)
+        {
             double dpSI = this.mRTPDPPoly.EvaluateDPCorrelationSI(massflux);
             // The evaluated value is per unit length: 300 with a SegmentLength of 0.5 returns 150,
             // and a zero length returns zero for any finite value.
             return dpSI * inputs.SegmentLength;
         }
 
+        #region IHXTFMCCorrelations Members
+
+        /// <summary>
+        /// This member and its region throw a plain System.Exception, so handlers catching only
+        /// NotImplementedException will not see it.
+        /// </summary>
+        public double GetADP(AirHTCDPInputs airinputs)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public double GetAHTC(AirHTCDPInputs airinputs)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public double GetCoilCost(CoilCostInputs costInputs)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public double GetRLDP(RefrigerantHTCDPInputs refrigerantInputs)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public double GetRLHTC(RefrigerantHTCDPInputs refrigerantInputs)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public double GetRLHeaderContractionDP(RefrigerantHTCDPInputs refrigerantInputs)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Pressure drop over one segment: load the polynomial, compute mass flux, evaluate, then
+        /// scale by length.
+        /// </summary>
+        public double GetRTPDP(RefrigerantHTCDPInputs inputs)
+        {
+            InitializeRTPDP(inputs);
+
+            double massflux = WielandCorrelationsHelper.GetMassFlux(inputs);
+
+            return EvaluateRTPDP(inputs, massflux);
+        }
+
         /// <summary>
         /// Same order as GetRTPDP but without length scaling; the polynomial value is returned as
         /// is.
@@ -195,6 +218,74 @@
         {
             throw new NotImplementedException();
         }
+        #endregion
+
+        #region Mass flux sizing
+
+        /// <summary>
+        /// Walks up from minMassFlux and returns the mass flux at which the pressure drop over the
+        /// segment reaches allowedDP, or maxMassFlux if no step exceeds it. The range should lie
+        /// where the correlation is valid; the flow held by the inputs is not evaluated.
+        /// </summary>
+        public double GetRTPMassFluxLimit(RefrigerantHTCDPInputs inputs, double allowedDP, double minMassFlux, double maxMassFlux)
+        {
+            if (!(minMassFlux > 0.0) || !(maxMassFlux > minMassFlux) || double.IsInfinity(maxMassFlux))
+            {
+                throw new ArgumentException("The mass flux range must be positive, finite and increasing.");
+            }
+
+            InitializeRTPDP(inputs);
+
+            // The negated comparisons count a NaN pressure drop or limit as exceeded.
+            if (!(EvaluateRTPDP(inputs, minMassFlux) <= allowedDP))
+            {
+                throw new ArgumentException("The allowed pressure drop is exceeded at the lowest mass flux.");
+            }
+
+            double low = minMassFlux;
+            for (int i = 1; i <= mLimitSteps; i++)
+            {
+                // The last step uses maxMassFlux itself, free of rounding.
+                double high = i == mLimitSteps
+                    ? maxMassFlux
+                    : minMassFlux + (maxMassFlux - minMassFlux) * i / mLimitSteps;
+                if (!(EvaluateRTPDP(inputs, high) <= allowedDP))
+                {
+                    return NarrowRTPMassFluxLimit(inputs, allowedDP, low, high, maxMassFlux * mLimitTolerance);
+                }
+                low = high;
+            }
+            return maxMassFlux;
+        }
+
+        /// <summary>
+        /// Bisects between a mass flux within the limit (low) and one beyond it (high). Returns the
+        /// low side, so the result never exceeds the allowed pressure drop.
+        /// </summary>
+        private double NarrowRTPMassFluxLimit(RefrigerantHTCDPInputs inputs, double allowedDP, double low, double high, double tolerance)
+        {
+            while (high - low > tolerance)
+            {
+                double middle = low + 0.5 * (high - low);
+                if (EvaluateRTPDP(inputs, middle) <= allowedDP)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Heat transfer coefficient at a mass flux chosen by the caller instead of the one the
+        /// helper computes from the inputs.
+        /// </summary>
+        public double GetRTPHTCAtMassFlux(RefrigerantHTCDPInputs inputs, double massflux)
+        {
+            InitializeRTPHTC(inputs);
+
+            return this.mRTPHTCPoly.EvaluateHTCCorrelationSI(massflux);
+        }
+
         #endregion
     }
 }
